The category and search pagers only offer first, previous, next and last links, plus a summary line. To reach page 7 of a long category, a reader has to click "next" over and over or edit the URL by hand. The pager should also show a short run of numbered pages around the current one, up to five. The current page should be marked and not be a link. This should work the same way in category listings and search results, and it should keep the existing links and summary text as they are.

Today both Category and Search read four numbers from the source page's pager summary: RecordCount, PageSize, PageCurr and PageCount. They echo these in a span and then append at most four navigation items. When page > 1 they add 首页 and 上页 links, and otherwise two plain spans. When page < PageCount they add 下页 and 尾页 links, and otherwise two spans. Nothing in between lets a reader jump to an arbitrary page. The only random access is the first-page and last-page links, which point at 1 and PageCount. Everything else moves one step at a time.

I want a small window of page numbers between the previous and next links. Both actions already build route links the same way. Category uses "/Home/Category/" + idPath + "/" + n + "/", and Search uses "/Home/Search/" + keyPath + "/" + n + "/". The segment is escaped once with PathSegment and reused. So the natural shape is one private helper. It takes the action name, the already-escaped segment, the requested page and PageCount, and returns the fragment. Each action then appends it with one line. I prefer this over duplicating a loop in both actions, since the two pager blocks are already near copies of each other. A third copy of the same logic would be worse.

The window is up to five pages. I start at page - 2 clamped to 1 and end at start + 4 clamped to PageCount. Then I pull start back to end - 4, clamped to 1, so the window stays five wide near the end of the range. On page 4 of 10 this gives start 2 and end 6, so pages 2 to 6 with 4 as a plain span. On page 1 of 10 it gives 1 to 5. On page 10 of 10, start is first 8 and end 10, and start is then pulled back to 6, so 6 to 10. The current page is rendered as "<span>4</span> ", matching how the disabled first and previous items are plain spans. The others become anchors with the same trailing slash and trailing space as the existing links.

For the edge cases, PageCount comes from Utils.ToInt32 over a regex group that may be empty when the summary is not matched. It is then probably 0. A listing with a single page has PageCount 1. In both cases the helper returns an empty string, because one lone number adds nothing. The pager then looks exactly as it does now. If someone requests a page beyond PageCount, say 12 of 10, start becomes 10, end stays 10 and start is pulled back to 6. That gives links to 6 to 10 with no span, because none of them equals the requested page. That is reasonable, since the next and last items already fall back to spans in that case.

In Search the helper call sits inside the existing check for the "no results" text, next to the other pager code. An empty search therefore keeps its empty Page exactly as now. The key passes through PathSegment before it reaches the helper, just as it already does for the other four links. The numbered links therefore route back to the same search, and a key containing a slash stays one segment.

The order of the output changes only by insertion. The summary span and the first and previous items come first as before, then the numbers, then the next and last items. Existing texts, hrefs and the output cache attributes stay the same. The file's header comment describes Category and Search as building a paged book list. I extend that sentence to mention the page numbers so it stays accurate.

I considered building the numbers from PageCurr instead of the requested page, since the source reports it. However, the existing first, previous, next and last logic all keys off page, the action argument. Using the same value keeps the window and the neighbouring links consistent with each other.

A test should pin down the window for pages 1, 4 and 10 of 10. It should check that PageCount of 0 or 1 yields nothing, and that an out-of-range page gives five links and no span. It should also check that a search key with a slash appears escaped in every numbered href.

@@ -2,7 +2,8 @@
  * Runs a novel-reading site by fetching pages from an outside source site as GB2312 text and
  * pulling fields out with regular expressions. Each action builds HTML fragments into ViewBag
  * properties for its view. Index builds the recommended and recently updated lists. Category and
- * Search build a paged book list. Book builds the info block and chapter catalog, and Chapter
+ * Search build a paged book list whose pager also links up to five nearby page numbers. Book
+ * builds the info block and chapter catalog, and Chapter
  * builds the chapter text and its navigation links. Every link it emits points back at this
  * controller's own /Home/... routes, so readers stay on this site while content is read from the
  * source on each uncached request.
@@ -119,6 +120,8 @@
             {
                 ViewBag.Page += "<span>首页</span> <span>上页</span> ";
             }
+            // Numbered links to nearby pages sit between the previous and next links.
+            ViewBag.Page += PageNumbers("Category", idPath, page, PageCount);
             // Next and last links appear only while the requested page is below the source's page
             // count. For page 3 of 5, next is /4/ and last is /5/.
             if (page < PageCount)
@@ -188,6 +191,7 @@
                 {
                     ViewBag.Page += "<span>首页</span> <span>上页</span> ";
                 }
+                ViewBag.Page += PageNumbers("Search", keyPath, page, PageCount);
                 if (page < PageCount)
                 {
                     ViewBag.Page += @"<a href=""/Home/Search/" + keyPath + "/" + (page + 1) + @"/"">下页</a> " +
@@ -276,6 +280,27 @@
             return View();
         }
 
+        private static string PageNumbers(string action, string segment, int page, int pageCount)
+        {
+            // Shows up to five page numbers around the requested page, e.g. pages 2-6 on page 4
+            // of 10. The requested page is a plain span and the others link to the same route as
+            // the first/previous/next/last links. With fewer than two pages nothing is shown.
+            string links = "";
+            if (pageCount < 2)
+                return links;
+            int start = Math.Max(1, page - 2);
+            int end = Math.Min(pageCount, start + 4);
+            start = Math.Max(1, end - 4);
+            for (int i = start; i <= end; i++)
+            {
+                if (i == page)
+                    links += "<span>" + i + "</span> ";
+                else
+                    links += @"<a href=""/Home/" + action + "/" + segment + "/" + i + @"/"">" + i + "</a> ";
+            }
+            return links;
+        }
+
         private static string PathSegment(string value)
         {
             // Null and empty both become "", and anything else is percent-escaped. For example,
